Battle units have no way to change skill cooldowns beyond casting and waiting. Effects such as a haste aura that speeds up recovery, a freeze that stops it, or a refresh that shortens or clears one or all cooldowns cannot be expressed. Writing to cdCountDown directly skips the cooldown-end notification, so listeners fall out of step. I want supported ways to change recovery speed, to shorten or clear remaining cooldowns, and to ask how many real seconds are left. Each must keep the current listener rule: a cooldown reports its end exactly once.

BattleSkills has only two ways to change a countdown today. recordCastSkill sets cdCountDown back to cooldownTime and tells CDListener the slot has entered cooldown, as long as that time is positive. skillCoolDown, reached through update and only while BattleChain.isBattle() is true, subtracts the raw timeDelta from every filled slot through SkillSlot.update. It fires CDListener(i, false) on the tick where a slot that had a countdown reaches zero. There is no speed factor and no way to shorten or end a cooldown early.

The gap matters because cooldown-altering effects are common in a skill system, and the only way to get one now is to write cdCountDown from outside. Nothing in the class would then notice the slot becoming ready, so a listener that showed a cooldown overlay would keep showing it. On the next tick the slot's countdown is already zero before SkillSlot.update runs, so hasCD is false and the false notification never comes. That breaks the contract the class promises: every countdown that started has to be closed with exactly one false.

I want to cover two kinds of effect. The first is a continuous one: a rate that scales elapsed time for every slot. 1 means normal speed, above 1 means faster recovery, and 0 freezes all countdowns. I apply it inside skillCoolDown as skill.update(timeDelta * cdRate), so the battle gate and the hasCD bookkeeping stay exactly where they are. I expose it as a cooldownRate property, written in lower camel case to match slotNum. Its setter stores value > 0f ? value : 0f, which turns negatives into 0. It also turns NaN into 0, because every comparison with NaN is false, so a bad rate cannot poison every countdown.

The second kind is a one-shot effect: shorten one slot by some seconds, shorten all slots, end one slot's cooldown, or end all of them. I could write four methods that each repeat the index checks and the notification. But the rule about when to fire false is the delicate part, and I want it in one place. So a private shortenCountDown takes the index, the slot and the seconds. It returns at once when cdCountDown is already at or below zero, calls slot.update(seconds), and reports the end if the countdown is now at zero. Reusing SkillSlot.update means the clamp at zero is the same clamp the regular tick uses. Resetting is simply shortening by the current cdCountDown, which lands exactly on zero.

The early return for a ready slot is what keeps the exactly-once rule. Without it, resetAllCooldowns would send a false for every slot that was already ready, including the slots for col_0 and col_1. setSkillToSlot never gives those slots an initial countdown, and listeners would get a stray cooldown end they never saw start. It also means a reset on a ready slot is a harmless no-op.

The false notification itself moves into a private notifyCDEnd, which checks CDListener for null and invokes it. skillCoolDown now calls it under the same hasCD condition as before. The tick therefore behaves as it does today apart from the rate, and the direct paths cannot drift from it later.

The public shorten methods reject seconds with if (!(seconds > 0f)) rather than seconds <= 0f. A zero or negative amount would be pointless or would lengthen a cooldown through the back door. A NaN amount passes a <= check, and SkillSlot.update would then store NaN in cdCountDown. NaN < 0 is false, so the clamp would never fix it, and isCooldown would report the slot not ready for the rest of the battle. The negated form turns all of those away.

These direct methods do not look at BattleChain.isBattle(). An effect that refreshes cooldowns is an explicit request from game logic, and it should act whenever it is made. The battle gate exists to stop passive time from ticking outside combat, and that reason does not apply to an explicit refresh. I say this in the header comment so nobody expects otherwise.

For index handling in the new paths I add a private findSlot that returns null for an index below zero or at or past slotNum, and otherwise the slot, which may itself be null. The existing queries only check the upper bound, so a negative index would throw from the array. I leave them as they are, since their behaviour is not what this task is about. The new methods simply treat any out-of-range index as nothing to do.

The rate changes what cdCountDown means. It is now the cooldown still owed in cooldown seconds, not in wall-clock seconds. Code elsewhere in the program reads cdCountDown straight off the slot to show the remaining time in seconds or milliseconds. That keeps working and still means time until ready at rate 1. So I add remainingSeconds(int slotIndex), which divides the countdown by the current rate. It returns 0 for a missing or ready slot, and float.PositiveInfinity when the rate is 0 and a countdown is pending, because a frozen cooldown never ends. cdNormalized needs no change, because the remaining fraction of the cooldown is the same whatever the speed.

Take a slot with a 3 second cooldown that was just cast, so cdCountDown is 3. Today one update(1f) in battle leaves it at 2. With cooldownRate set to 1.5 the same call subtracts 1.5 and leaves it at 1.5, and remainingSeconds then gives 1.5 / 1.5 = 1. With the rate at 0 the countdown stays at 3 and remainingSeconds gives infinity.

A second example: the same slot has 1.5 seconds left and reduceCooldown(slot, 2f) is called. shortenCountDown sees a positive countdown and calls update(2). That goes to -0.5 and is clamped to 0, so CDListener(slot, false) fires once. On the next battle tick hasCD is false for that slot, so no second false follows. Calling reduceCooldown or resetCooldown again on the now-ready slot fires nothing. resetAllCooldowns on a unit where only that one slot was cooling produces exactly one notification.

Nothing that callers do today changes. The indexer, setSkillToSlot, recordCastSkill and the queries are untouched, and update still takes the frame delta. With the default rate of 1, timeDelta * cdRate is timeDelta, so existing behaviour is identical until some effect sets the rate.

Tests should pin down several things. The default rate of 1 should tick exactly as before. A rate of 2 should halve recovery, and a rate of 0 should freeze it. Negative and NaN rates should read back as 0. reduceCooldown should fire false exactly once when it finishes a countdown, and nothing when it leaves one partly done. Neither reset method should notify for slots that were already ready. A NaN or non-positive amount should leave the countdown as it was. Out-of-range and negative indices on the new methods should be no-ops. remainingSeconds should return its zero, finite and infinite values in the cases above.

@@ -1,10 +1,12 @@
 /*
  * Tracks per-slot skill cooldowns for a battle unit. BattleSkills owns a fixed array of SkillSlot
  * entries filled by setSkillToSlot. Casting through recordCastSkill restarts a slot's countdown,
- * and update, called with elapsed seconds, counts it down only while BattleChain.isBattle()
- * returns true. CDListener reports a slot entering cooldown with true and leaving it with false,
- * so listeners can follow state without polling. Queries treat indices at or past slotNum, and
- * empty slots, as not ready.
+ * and update, called with elapsed seconds, counts it down, scaled by cooldownRate, only while
+ * BattleChain.isBattle() returns true. Effects can also shorten or end countdowns directly through
+ * reduceCooldown, reduceAllCooldowns, resetCooldown and resetAllCooldowns; these act at once,
+ * whatever the battle state. CDListener reports a slot entering cooldown with true and leaving it
+ * with false, exactly once whichever path ends it, so listeners can follow state without polling.
+ * Queries treat indices at or past slotNum, and empty slots, as not ready.
  */
 using System;
 
@@ -38,6 +40,24 @@
 {
     public int slotNum { get; set; }
     private SkillSlot[] slots;
+    private float cdRate = 1f;
+
+    /// <summary>
+    /// Multiplier applied to elapsed time while cooldowns count down. 1 is normal speed, 1.5 makes
+    /// every slot recover half again as fast, and 0 freezes all countdowns. Negative and NaN values
+    /// are stored as 0.
+    /// </summary>
+    public float cooldownRate
+    {
+        get
+        {
+            return cdRate;
+        }
+        set
+        {
+            cdRate = value > 0f ? value : 0f;
+        }
+    }
     public event Action<int, bool> CDListener;
 
     public BattleSkills(int num)
@@ -137,6 +157,24 @@
     }
 
     /// <summary>
+    /// Real seconds left before the slot is ready at the current cooldownRate. Returns 0 for a
+    /// missing or ready slot, and float.PositiveInfinity while the rate is 0 and a countdown remains.
+    /// </summary>
+    public float remainingSeconds(int slotIndex)
+    {
+        SkillSlot slot = findSlot(slotIndex);
+        if (slot == null || slot.cdCountDown <= 0f)
+        {
+            return 0f;
+        }
+        if (cdRate <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return slot.cdCountDown / cdRate;
+    }
+
+    /// <summary>
     /// Returns true once the countdown is at or below zero, meaning the slot is ready.
     /// </summary>
     private bool isCooldown(SkillSlot skill)
@@ -169,6 +207,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shortens the remaining cooldown of one slot by the given seconds. A slot that reaches zero
+    /// this way reports false to CDListener, just as it would when counting down on its own.
+    /// </summary>
+    public void reduceCooldown(int slotIndex, float seconds)
+    {
+        // Written this way so NaN is rejected along with zero and negative amounts.
+        if (!(seconds > 0f))
+        {
+            return;
+        }
+        SkillSlot slot = findSlot(slotIndex);
+        if (slot == null)
+        {
+            return;
+        }
+        shortenCountDown(slotIndex, slot, seconds);
+    }
+
+    /// <summary>
+    /// Shortens the remaining cooldown of every filled slot by the given seconds.
+    /// </summary>
+    public void reduceAllCooldowns(float seconds)
+    {
+        if (!(seconds > 0f))
+        {
+            return;
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            SkillSlot slot = slots[i];
+            if (slot != null)
+            {
+                shortenCountDown(i, slot, seconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the cooldown of one slot at once, so the skill is ready on the next check.
+    /// </summary>
+    public void resetCooldown(int slotIndex)
+    {
+        SkillSlot slot = findSlot(slotIndex);
+        if (slot == null)
+        {
+            return;
+        }
+        shortenCountDown(slotIndex, slot, slot.cdCountDown);
+    }
+
+    /// <summary>
+    /// Ends the cooldown of every filled slot at once.
+    /// </summary>
+    public void resetAllCooldowns()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            SkillSlot slot = slots[i];
+            if (slot != null)
+            {
+                shortenCountDown(i, slot, slot.cdCountDown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts every slot down by timeDelta scaled by cooldownRate, but only during battle.
+    /// </summary>
 
     public void update(float timeDelta)
     {
@@ -190,15 +298,46 @@
                 {
                     hasCD = true;
                 }
-                skill.update(timeDelta);
+                skill.update(timeDelta * cdRate);
                 if (skill.cdCountDown <= 0)
                 {
-                    if (hasCD && CDListener != null)
+                    if (hasCD)
                     {
-                        CDListener(i, false);
+                        notifyCDEnd(i);
                     }
                 }
             }
         }
     }
+
+    private SkillSlot findSlot(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= slotNum)
+        {
+            return null;
+        }
+        return slots[slotIndex];
+    }
+
+    private void shortenCountDown(int slotIndex, SkillSlot slot, float seconds)
+    {
+        // A slot that is already ready must not announce the end of a cooldown it never had.
+        if (slot.cdCountDown <= 0f)
+        {
+            return;
+        }
+        slot.update(seconds);
+        if (slot.cdCountDown <= 0f)
+        {
+            notifyCDEnd(slotIndex);
+        }
+    }
+
+    private void notifyCDEnd(int slotIndex)
+    {
+        if (CDListener != null)
+        {
+            CDListener(slotIndex, false);
+        }
+    }
 }
